Make attaching a file to a queued email a single operation. Today whoever queues an email has to build the attachment row by hand and fill in its key, tenant, owning email, content length and extension separately. Any of these can be forgotten or can disagree with the actual bytes and name. We want a caller to supply just a file name, content type and content and get a consistent attachment on that email, also when it has none yet. A blank name or missing content should be refused, leaving the email unchanged. Existing ways of filling these records must keep working, and stored columns must stay the same.

The email entity exposes its attachments only as a bare `EmailQueueFiles` collection with a getter and a setter. Nothing initialises it at the declaration, so on a freshly built email it is probably null, and a caller has to create the collection before adding to it. The email offers no help with the row itself either, so all the knowledge of what makes a valid attachment sits with whoever writes the queueing code.

The row is a set of independent auto-properties. `Content`, `ContentType`, `FileName` and `FileExtension` are each set on their own, and the length is another separate number. Two of these are not independent facts, though: the length follows from the bytes and the extension follows from the name. The tenant has the same weakness, because the constructor simply stores the string it ends up with, and nothing ties that to the email the file will hang from. The admin web service copies `Content`, `ContentType`, `FileExtension` and `FileName` from these rows into its own models, so a value forgotten when queueing travels on to whoever reads the queue.

Take an attachment built by hand with the name report.PDF and three bytes of content, where the author sets only those two properties. Under the present lines the length stays 0 and `FileExtension` stays null, and nothing objects. With the new operation the same name and bytes give a length of 3 and an extension of .PDF, with the case kept as supplied. A second example is the name README with an empty array: the length is 0 because that is the truth, and the extension is an empty string, which is what `Path.GetExtension` returns for a name without one.

I split the work in two. `SetFile` on the row sets the name, extension, content type, content and length together, because those belong to the file. `AttachFile` on the email creates the row with the email's own `TenantId`, gives it a key, links it to the email, calls `SetFile` and adds it to the collection. That leaves the derived values computed in one place, and replacing the bytes of an existing row can go through the same method rather than repeating the arithmetic.

The obvious alternative is to make the setters clever, so that assigning `Content` updates the length and assigning `FileName` updates the extension. I don't want that. These are entity properties that the data layer probably fills one by one when it loads a row, and callers may set them in any order; a setter with a side effect could overwrite a stored value or depend on assignment order. Computed read-only properties are no better, since they would stop being stored values. Plain methods leave every property as it is and add no columns.

Order matters when input is bad. `SetFile` checks the name and the content before it assigns anything, so a blank name gives an `ArgumentException` and null content gives an `ArgumentNullException` with the row untouched. `AttachFile` only creates or touches the collection after `SetFile` returns, so a refused file leaves the email exactly as it was. Empty content is allowed, since a zero-byte file is legitimate. The content type is stored as given, because neither the name nor the bytes settle it reliably.

The email's own key may still be null when a file is attached. The row then copies a null `EmailQueueId`, but it also holds a reference to the email, and the data layer probably resolves the foreign key from that relation on save. For the row's key I use a new Guid as a string; the services that save queued mail may assign their own key, and overwriting mine would do no harm. If a caller has put a fixed-size array into `EmailQueueFiles`, adding to it will throw, just as a direct `Add` does today.

One convention has to be checked against existing data: `Path.GetExtension` keeps the leading dot. If code elsewhere stores extensions without it, the two styles would mix, so I state the format in a comment on `FileExtension` where the next author will look. The length stays an int, which is enough here because an array's `Length` is an int as well.

Tests should pin down the two examples above, then that a first attachment creates the collection and a second joins it rather than replacing it. They should check that the returned row is the one in the collection, carries the email's tenant and key, and refers back to the same email, and that two attachments get different keys. Finally, a blank name and null content should each throw and leave `EmailQueueFiles` as it was, including still null on a new email.

@@ -1,13 +1,15 @@
 /*
  * Queues outgoing email per tenant. Each row holds the sender, recipients, optional copy and
  * blind-copy lists, subject and body, along with a try counter, the latest exception, send and
- * last-try times, and attached files as EmailQueueFile rows.
+ * last-try times, and attached files as EmailQueueFile rows. AttachFile adds such a row with its
+ * key, tenant, length and extension already filled in.
  */
 using PelveTix.Shared.Core.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace PelveTix.Base.Core.Data.Entities
 {
@@ -38,6 +40,28 @@
         public string LatestException { get; set; }
         public DateTime? LastTriedSendDateUtc { get; set; }
         public virtual ICollection<EmailQueueFile> EmailQueueFiles { get; set; }
+
+        /// <summary>
+        /// Attaches a file to this email and returns the new row. The row gets its own key and the
+        /// tenant of this email. If the name or content is refused, the email is left unchanged.
+        /// </summary>
+        public EmailQueueFile AttachFile(string fileName, string contentType, byte[] content)
+        {
+            var file = new EmailQueueFile(TenantId)
+            {
+                EmailQueueFileId = Guid.NewGuid().ToString(),
+                EmailQueueId = EmailQueueId,
+                EmailQueue = this
+            };
+            file.SetFile(fileName, contentType, content);
+
+            if (EmailQueueFiles == null)
+                EmailQueueFiles = new List<EmailQueueFile>();
+
+            EmailQueueFiles.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// The copy lists are nullable strings, and this class does not fix how several addresses
         /// are written in one.
@@ -58,6 +82,26 @@
 
             TenantId = tenantId;
         }
+
+        /// <summary>
+        /// Sets the name, type and content together, and takes the extension from the name and the
+        /// length from the content, so that they cannot disagree.
+        /// </summary>
+        public void SetFile(string fileName, string contentType, byte[] content)
+        {
+            // Both checks come before any assignment, so a refused file changes nothing.
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            FileName = fileName;
+            FileExtension = Path.GetExtension(fileName);
+            ContentType = contentType;
+            Content = content;
+            ContentLength = content.Length;
+        }
+
         [Key]
         public string EmailQueueFileId { get; set; }
 
@@ -68,6 +112,10 @@
         public byte[] Content { get; set; }
         public string ContentType { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// SetFile stores the extension with its leading dot, or an empty string when the file name
+        /// has none.
+        /// </summary>
         public string FileExtension { get; set; }
         /// <summary>
         /// ContentLength is an int, so it cannot record sizes above int.MaxValue (about 2 GB).
